The battle duration in the report keeps growing while the revive dialog is up. Once the hero dies and a revive is offered, the two-second lead-in and however long the player takes to decide are counted as fighting time. Duration-based results and stats are therefore skewed by time spent in a menu. By default, the revive wait should be left out of the battle duration and tracked separately, so it stays available. Callers should still be able to turn the exclusion off and get today's totals back.

Every physics step that is not blocked by a tutorial and not paused adds real seconds to the battle duration. The comment in FixedUpdate explains the value: dividing fixedDeltaTime by timeScale turns the scaled step back into real time, which works out to UnityConstants.fixedDeltaTime per step. The addition happens before the segment and end checks. It does not care whether the hero is alive, whether a segment is changing, or whether the revive dialog is pending.

Reviving is set in TriggerReviveDialog just before the dialog is shown with a 2f delay. It stays true until OnReviveSuccess or OnReviveFail clears it. During that window the hero is dead and neither end check runs. The state is really waiting on the player. Because the duration call is not gated, that whole window goes into the report as battle time: the delay and the player's decision both count.

That is the gap. A battle where the player died once and thought for ten seconds before reviving reports ten seconds more fighting than a battle with the same fight and a quick decision. Anything that rewards or ranks by duration would treat the two differently for a reason unrelated to play. The dialog might set timeScale to zero itself, which would hide the problem. That still has to be checked, and this state cannot count on it. If the dialog does pause time, the new code simply sees no steps to count, and nothing breaks.

The fix belongs in this state because only this state knows when a revive wait starts and ends. The Reviving flag already marks that window exactly. It is set before the dialog is requested, so the 2f delay is covered, and it is cleared in both callbacks. I don't need new hooks in the dialog or the builder. I compute the real step once, into a local realStep, and decide where it goes.

I don't want to just skip the time, because then it is lost. Someone tuning the revive flow or the dialog delay would want to know how long players sit in it. So the wait goes into a private float, reviveSeconds. It is exposed read-only as ReviveSeconds and covers every death that offered a revive in this battle. It is set to zero in the constructor next to revives, matching how the revive count is handled. I am not resetting it in Enter. The revive count is not reset there either, and the two should live and die together.

I am also adding a public ExcludeReviveTimeFromDuration property, set to true in the constructor. With it on, the duration skips the revive window. With it off, the duration gets realStep exactly as it does now, and ReviveSeconds is still collected. That lets anything that depends on today's totals restore them with one assignment. The check is written as "not Reviving, or not excluding", so both cases share one call to AddToBattleDuration.

Another option is to stop the duration from inside the callbacks, for example by subtracting the wait when the dialog closes. The builder only offers AddToBattleDuration as far as this state uses it. Subtracting would mean passing negative seconds, which reads badly and may be clamped. Deciding per step is simpler and never leaves a wrong total in the report, even for a moment.

The step ordering is an edge case worth pinning down. In the step where the hero's death is noticed, the duration has already been added before the Alive check, and only then does TriggerReviveDialog set Reviving. So the step of death still counts as battle time, which is correct. The callbacks probably run from the dialog's UI rather than inside FixedUpdate. The first step after OnReviveSuccess then sees Reviving false and counts normally again while the hero is in revivingState. The revive animation is part of the battle, not the menu, so I leave it counted.

Other paths need no special handling. When no revive can be attempted, Reviving is never set and the game ends in that same step, so nothing is diverted. When OnReviveFail ends the battle, the last wait is already in reviveSeconds and out of the duration. The tutorial early return and the paused case, with timeScale at zero, still add nothing anywhere, because the new branch sits inside the timeScale check. Segment advancement and the end checks below are untouched. The end checks already gate on Reviving themselves.

Take timeScale at 1 and fixedDeltaTime at 0.02. Suppose the dialog is pending for 250 steps: the 2f delay plus three seconds of decision. Today the battle duration grows by 5 seconds over that window. With the new code and the default setting, the duration grows by 0 and ReviveSeconds becomes 5. With ExcludeReviveTimeFromDuration set to false, the duration grows by 5 as today and ReviveSeconds is also 5. At timeScale 0.5, with the step scaled to 0.01, realStep is still 0.02, so the figures are the same.

The class summary says each physics step adds real elapsed time to the battle duration. After this change that is no longer true without qualification, so I reword it to name the revive window, ReviveSeconds and the option. The timing comment in FixedUpdate said the division "adds" the constant per step. It now describes a value that may go to either place, so I adjust its wording. I also add a short note explaining why the revive window is treated differently.

A test should pin several things. With Reviving true, the battle duration stays flat while ReviveSeconds grows by realStep per step. The step in which the death is detected still counts toward the duration. With the option off, both grow together. After OnReviveSuccess, the next step adds to the duration again and not to ReviveSeconds. With timeScale at zero or tutorial blocking active, neither value changes. Across two deaths that each offer a revive, ReviveSeconds is the sum of both waits.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Runs the live battle. Enter starts the level music, falling back to the default track with a
 /// warning, exposes the battle report to the session, fires start tutorials and shows the HUD. Each
-/// physics step adds real elapsed time to the battle duration, advances a segment whose goal is
-/// met, and ends the battle when the level goal is met or the dead hero cannot be revived. The
-/// revive dialog reports through two callbacks, and the Reviving flag holds off both end checks
+/// physics step adds real elapsed time to the battle duration, except while the revive dialog is
+/// pending: that time is collected in ReviveSeconds and, unless ExcludeReviveTimeFromDuration is
+/// turned off, kept out of the duration. A step also advances a segment whose goal is met, and
+/// ends the battle when the level goal is met or the dead hero cannot be revived. The revive
+/// dialog reports through two callbacks, and the Reviving flag holds off both end checks
 /// until one of them runs.
 /// </summary>
 public class GameOnState : GameState
 {
 	private int revives;
+
+	// Real seconds that passed while the revive dialog was pending, including its opening delay.
+	private float reviveSeconds;
 
 	public override bool GameOn => true;
 
@@ -16,12 +21,27 @@
 
 	private bool Reviving { get; set; }
 
+	/// <summary>
+	/// When true, which is the default, real time that passes while the revive dialog is pending
+	/// is not added to the battle duration. When false, that time counts towards the duration as
+	/// well as towards ReviveSeconds.
+	/// </summary>
+	public bool ExcludeReviveTimeFromDuration { get; set; }
+
+	/// <summary>
+	/// Real seconds spent waiting on the revive dialog so far, over every death that offered a
+	/// revive.
+	/// </summary>
+	public float ReviveSeconds => reviveSeconds;
+
 	public GameOnState(GameController controller)
 		: base(controller)
 	{
 		stateName = "Game On";
 		revives = 0;
+		reviveSeconds = 0f;
 		Reviving = false;
+		ExcludeReviveTimeFromDuration = true;
 	}
 
 	public override void Enter()
@@ -54,10 +74,20 @@
 		if (UnityEngine.Time.timeScale > 0f)
 		{
 			// Dividing by the time scale turns the scaled fixed step back into real seconds;
-			// because the controller scales the step with the time scale, this adds
+			// because the controller scales the step with the time scale, this is
 			// UnityConstants.fixedDeltaTime per step. Skipped while paused, which avoids dividing
 			// by zero.
-			controller.battleReportBuilder.AddToBattleDuration(UnityEngine.Time.fixedDeltaTime / UnityEngine.Time.timeScale);
+			float realStep = UnityEngine.Time.fixedDeltaTime / UnityEngine.Time.timeScale;
+			// While the revive dialog is pending the hero is dead and the player is deciding, so
+			// that wait is tracked on its own and, by default, left out of the battle duration.
+			if (Reviving)
+			{
+				reviveSeconds += realStep;
+			}
+			if (!Reviving || !ExcludeReviveTimeFromDuration)
+			{
+				controller.battleReportBuilder.AddToBattleDuration(realStep);
+			}
 		}
 		// At most one segment is advanced per physics step.
 		if (controller.SegmentGoalMet && !controller.OnLastSegment)
